The script tests repeat the same PLC addresses ("D9004", "D9005", "D9500", "D9510", "D9520") as bare literals in the helper and in several tests. The two failure tests spell out the identical "reset, then result 2" expectation word for word. The coordinate checks hand-compute each tolerance band. A change to the script's address map means hunting through every string, and the bands are hard to read as "value ± tolerance". The tests should name each address and result code once and share the failure expectation. They should also confirm that a failed run leaves the trigger at 0 and the result at 2 in the PLC itself.

The test class drives a ScriptStation against a CommPLC test double. Each test writes a trigger to the PLC, clears plc.Written, runs the script and then inspects what the script wrote. The script's whole contract with the PLC is five addresses: D9004 is the trigger it resets, D9005 is the result it reports, and D9500, D9510 and D9520 receive the machine point. Today those five strings are scattered as literals. D9004 appears in Execute, in the expected write order of the success test and in the read that checks the reset. D9005 appears in the success test and inside the expected strings of both failure tests. The coordinate addresses each appear twice in the success test.

The clearest duplication is in Failed_positioning_writes_2_to_D9005 and Grab_that_throws_after_the_reset_writes_2_to_D9005. Each ends with the same assertion, Assert.Equal(new[] { "D9004(Int16)=0", "D9005(Int16)=2" }, plc.Written). The two tests differ only in how they provoke the failure: a missing part in one, a missing GrabImage in the other. The outcome they assert is the same "a failed run resets the trigger and writes 2" rule. That rule should be stated once, so the two tests cannot drift apart if the expected record format or the failure code ever changes.

The coordinate checks have a smaller awkwardness. Assert.InRange(Float("D9500"), 9.99, 10.01) encodes "10 within 0.01", but the reader has to subtract to see it. The angle check, -30.05 to -29.95, encodes "-30 within 0.05". The constructor comment already explains the expected point (10, 20, -30). Writing the check as expected value plus tolerance makes the assertion match that comment directly.

I want named constants for the five addresses, TriggerAddress, ResultAddress, XAddress, YAddress and AngleAddress, placed beside the other fields with a short comment saying what each one means to the script. I also want two constants for the result codes, ResultOk = 1 and ResultFailed = 2, typed as short. The PLC double reads Int16 back as a boxed short, and Assert.Equal already compares (short)1 against the read value. A short constant keeps that comparison exactly as it is: both sides are boxed shorts compared through object equality.

I considered a different approach: parameterising the two failure tests into one theory that takes the failure mode. The failure modes are set up by mutating different objects, camera.Part and station.GrabImage, and their Execute results differ. Positioning failure returns true and the throwing grab returns false. Each test's comment documents that difference. Merging them would bury the distinction the tests exist to show, so I keep them separate and share only the expectation.

The shared expectation becomes a private helper that asserts plc.Written equals the reset record followed by the failure record. The records are built from the constants: $"{TriggerAddress}(Int16)=0" gives "D9004(Int16)=0", and $"{ResultAddress}(Int16)={ResultFailed}" gives "D9005(Int16)=2". These are exactly today's strings, so the check is not loosened. Because the test class should only sharpen, the helper also reads D9004 and D9005 back from the PLC. It asserts (short)0 for the trigger and ResultFailed for the result, the same read-back pattern the success test already uses for D9004 and D9005. The double evidently stores written values, since the success test reads back the reset trigger. So a failed run should read back 0 and 2 the same way. This pins the stored state as well as the write log.

The coordinate helper takes an address, an expected value and a tolerance. It calls Assert.InRange(Float(address), expected - tolerance, expected + tolerance), which keeps the existing Float helper as the one place that unboxes the float read. For the X axis the band becomes 10 - 0.01 to 10 + 0.01. In double arithmetic that is 9.99 and 10.01 up to the last bit, so the width stays the same. A written 10.0f still falls inside, and a wrong scale such as 100 (pixel equivalent ignored) still falls outside. For the angle the band is -30.05 to -29.95 as before, and a scaled angle of -3 still fails.

Execute changes only in the address it writes the trigger to. plc.Write(CommDataType.Int16, TriggerAddress, trigger) writes the same "D9004" as before. The parameter named trigger carries the value, and the constant carries the address, so the two do not collide.

The success test keeps its order assertion, mapping plc.Written through Split('(') and comparing against the constants in the order trigger, X, Y, angle, result. The reset check reads TriggerAddress. The three coordinate checks use the new helper with (10, 0.01), (20, 0.01) and (-30, 0.05). The final check compares ResultOk against the read of ResultAddress. Every value and order it asserted before, it still asserts.

Two tests stay untouched. No_trigger_returns_null_and_writes_nothing asserts only Assert.Null on the result and Assert.Empty on plc.Written. Missing_tool_is_reported_and_returns_false checks the log line and the empty write log. Neither names an address, so neither needs the constants. The constructor comment still correctly says the point is checked at D9500, D9510 and D9520, because those are the values of the new constants.

The edge case I watch is the type of the result constants. If ResultOk were an int, Assert.Equal would compare a boxed int with a boxed short, and the check would fail although the PLC holds 1. Declaring them const short avoids that. The same care applies to the interpolated record string: a short constant formats as "2", just as the literal did. The tolerance helper takes doubles so the float from Float widens exactly as it does now.

After this, the failure tests state only what is particular to them, the setup and the Execute result, and then call the shared expectation. The success test reads as a list of named addresses with expected values. Moving an address in the script means editing one constant.

@@ -21,6 +21,18 @@
         private readonly ScriptStation script = new ScriptStation();
         private readonly PositionStation station;
 
+        // PLC addresses the script uses: the trigger it resets, the result it reports and the
+        // machine point X, Y and angle.
+        private const string TriggerAddress = "D9004";
+        private const string ResultAddress = "D9005";
+        private const string XAddress = "D9500";
+        private const string YAddress = "D9510";
+        private const string AngleAddress = "D9520";
+
+        // Result codes written to ResultAddress.
+        private const short ResultOk = 1;
+        private const short ResultFailed = 2;
+
         public ScriptTests()
         {
             TestHost.Init();
@@ -38,7 +50,7 @@
 
         private bool? Execute(string trigger)
         {
-            plc.Write(CommDataType.Int16, "D9004", trigger);
+            plc.Write(CommDataType.Int16, TriggerAddress, trigger);
             // Cleared after the trigger write, so Written holds only what the script itself
             // writes.
             plc.Written.Clear();
@@ -50,6 +62,23 @@
         /// </summary>
         private double Float(string address) => (float)plc.Read(CommDataType.Float, address);
 
+        /// <summary>
+        /// The float at the address lies within the tolerance of the expected value.
+        /// </summary>
+        private void AssertFloat(string address, double expected, double tolerance) =>
+            Assert.InRange(Float(address), expected - tolerance, expected + tolerance);
+
+        /// <summary>
+        /// A failed run writes only the reset of the trigger and then the failure result, and the
+        /// PLC holds both values afterwards.
+        /// </summary>
+        private void AssertResetAndFailureWritten()
+        {
+            Assert.Equal(new[] { $"{TriggerAddress}(Int16)=0", $"{ResultAddress}(Int16)={ResultFailed}" }, plc.Written);
+            Assert.Equal((short)0, plc.Read(CommDataType.Int16, TriggerAddress));
+            Assert.Equal(ResultFailed, plc.Read(CommDataType.Int16, ResultAddress));
+        }
+
         [Fact]
         public void Trigger_resets_D9004_and_writes_machine_point_and_OK()
         {
@@ -57,12 +86,12 @@
 
             // The trigger is reset first and the result is written last, after the three
             // coordinates.
-            Assert.Equal(new[] { "D9004", "D9500", "D9510", "D9520", "D9005" }, plc.Written.Select(p => p.Split('(')[0]));
-            Assert.Equal((short)0, plc.Read(CommDataType.Int16, "D9004"));
-            Assert.InRange(Float("D9500"), 9.99, 10.01);
-            Assert.InRange(Float("D9510"), 19.99, 20.01);
-            Assert.InRange(Float("D9520"), -30.05, -29.95);
-            Assert.Equal((short)1, plc.Read(CommDataType.Int16, "D9005"));
+            Assert.Equal(new[] { TriggerAddress, XAddress, YAddress, AngleAddress, ResultAddress }, plc.Written.Select(p => p.Split('(')[0]));
+            Assert.Equal((short)0, plc.Read(CommDataType.Int16, TriggerAddress));
+            AssertFloat(XAddress, 10, 0.01);
+            AssertFloat(YAddress, 20, 0.01);
+            AssertFloat(AngleAddress, -30, 0.05);
+            Assert.Equal(ResultOk, plc.Read(CommDataType.Int16, ResultAddress));
         }
 
         [Fact]
@@ -81,7 +110,7 @@
 
             Assert.True(Execute("1"));
 
-            Assert.Equal(new[] { "D9004(Int16)=0", "D9005(Int16)=2" }, plc.Written);
+            AssertResetAndFailureWritten();
         }
 
         [Fact]
@@ -93,7 +122,7 @@
 
             Assert.False(Execute("1"));
 
-            Assert.Equal(new[] { "D9004(Int16)=0", "D9005(Int16)=2" }, plc.Written);
+            AssertResetAndFailureWritten();
         }
 
         [Fact]
